The text tables fix the order of their six languages, but nothing turns a user's culture into the matching language. Any code that wants to start the game in the user's own language has to repeat that order by hand, and a slip shows the wrong language without any error.

Please let callers pass a culture and get back the language number they already use, counted from 1. Regional variants should count as their base language, and a culture we have no texts for should give English. This has to work before the texts are filled. Existing texts and lookups stay unchanged.

The tables are indexed by language first, and the order of the rows is German, English, Spanish, Portuguese, Italian, French. Today that order exists only as prose, in the header and in the remark above the Spanish row, which warns that any code mapping a chosen language to a row must keep the sequence. The warning is correct, but it hands the job to code elsewhere. Nothing around these tables relates a culture to a row, so whoever wants a sensible first language has to copy the order into another file.

A wrong copy fails quietly. If someone swaps Italian and Portuguese, both row numbers are still within the bounds, so no IndexOutOfRangeException appears and the user simply reads the wrong language. That is why I want the mapping to live next to the rows it describes: a short list of ISO codes in row order, and one public method that searches it.

The number to return needs care. Most callers keep the language in BGlobals.User_Language and index with that value minus 1, so the value in circulation counts from 1, while the tables count from 0. If I returned the bare row, a caller storing it there would be one language off, and German would end up at index -1. I therefore return the row plus 1 and say so in the documentation. A few callers, such as the one using helplang, index with a row directly; they would have to subtract 1 if they ever use the new method.

Take a French Canadian culture, fr-CA. With the present lines there is no answer at all; a caller has to know that French is row 5. With the new lines the two-letter code is "fr", the search finds index 5 and the method returns 6. Minus 1 that is row 5 again, where KopfleistenTexte[5, 2] holds "Boules". For nl-NL the code "nl" is not in the list, the search gives -1, the English row 1 takes its place and the result is 2.

I compare TwoLetterISOLanguageName rather than the full culture name, because the full name would need an entry for every region, and pt-BR or de-AT would fall through to English. The two-letter code already reduces those to "pt" and "de". English is the fallback because it is the row a foreign reader is most likely to manage. The invariant culture has no code from the list either, so it also ends up at English, which seems a reasonable outcome for it.

Timing decides where the codes are filled. The header says the table cells are null until an instance has been created, and a language choice probably belongs before that moment. If I filled the codes in the constructor like the texts, an early call would search six nulls and report English for everybody, again without an error. So the list gets its values at its declaration, and the method is static. It still gives only a number: reading a text with it continues to need a constructed instance.

I keep the list and the fallback row private and expose just the method. BLOCKER_GLOBALS derives from BLE_TEXTE, so each public name here is also visible there, and one new name keeps the chance of a clash small; that the name is free in the derived and base classes still has to be checked. I do not have the class read the current culture or set User_Language itself, since that would change the language of existing users. Whether and when to ask is the caller's decision. A null culture is a caller's mistake and fails at the property access.

A test should pin all six languages to 1 through 6, since the order is the whole point, then one regional variant such as pt-BR giving 4 and one unsupported culture giving 2. It should also make a call before any instance is constructed. A useful further check is to construct the class and confirm that the result for French minus 1 leads to "Boules". The remark above the Spanish row should name the code list as well, so that whoever reorders or adds a row finds the second place that has to follow.

@@ -6,8 +6,12 @@
  * Callers read a string as Table[language, entry], where the rows filled here are German, English,
  * Spanish, Portuguese, Italian and French in that order, and any index past the array bounds
  * throws IndexOutOfRangeException.
+ * SpracheZuKultur turns a culture into the language number of its row, counted from 1, and yields
+ * English for a culture without a row. Unlike the tables it can be used before an instance has
+ * been created.
  */
 using System;
+using System.Globalization;
 
 namespace BLE
 {
@@ -37,6 +41,18 @@
         /// </summary>
         public static string[,] ProjektTexte = new string[6,4];
 
+        /// <summary>
+        /// Two-letter ISO language code of each language row, in the row order shared by all text
+        /// tables. The codes are set here and not in the constructor, so that a language can be
+        /// determined before an instance exists.
+        /// </summary>
+        private static readonly string[] SprachKuerzel = new string[] { "de", "en", "es", "pt", "it", "fr" };
+
+        /// <summary>
+        /// Row that stands in for every culture without a row of its own: English.
+        /// </summary>
+        private const int ErsatzZeile = 1;
+
         //--- MessageBoxen
         public static string[,] MessageBoxTexte = new string[6,6];                
         /// <summary>
@@ -75,7 +91,8 @@
             ProjektTexte[1, 3] = "Blocker Show (Trial version)";
 
             // Rows 2 to 5 hold Spanish, Portuguese, Italian and French in the same column order,
-            // so any code that maps a chosen language to a row index must keep this sequence.
+            // so SprachKuerzel and any other code that maps a chosen language to a row index must
+            // keep this sequence.
             ProjektTexte[2, 0] = "Bloqueador Espectáculo";
             ProjektTexte[2, 1] = "Juego de la reacción con un bloqueador libremente móvil" + Environment.NewLine + Environment.NewLine + "Por favor visite nuestro Descargar-tienda y nuestro lado para diseñadores en www.gameshop.example";
             ProjektTexte[2, 2] = "Blocker Espectáculo dispuesto...";
@@ -246,5 +263,23 @@
             KopfleistenTexte[5, 4] = "";
             KopfleistenTexte[5, 5] = "";
         }
+
+        /// <summary>
+        /// Determines the language number that belongs to a culture. The number counts from 1, so
+        /// the row in the text tables is the result minus 1. Regional variants such as de-AT or
+        /// pt-BR get the number of their base language.
+        /// </summary>
+        /// <param name="Kultur">The culture to look up, for example CultureInfo.CurrentUICulture.</param>
+        /// <returns>The language number from 1 to 6; English (2) if there are no texts for the
+        /// culture.</returns>
+        public static int SpracheZuKultur(CultureInfo Kultur)
+        {
+            int Zeile = Array.IndexOf(SprachKuerzel, Kultur.TwoLetterISOLanguageName);
+            if (Zeile < 0)
+            {
+                Zeile = ErsatzZeile;
+            }
+            return Zeile + 1;
+        }
     }
 }
